The singer photo keys are hard to use correctly. For the photos and for their URL texts we only have a first key and a base key with the same value, and nothing says how to reach the second or tenth photo, or where a block stops. Adding a photo's number to the base lands one key too far, and a high number runs into the other block. We want one dependable way to go from a photo number to either key and back. Numbers outside the block should be rejected, and foreign keys recognised as such. Existing key values must stay as they are.

The photo data uses two runs of keys. BC_KEY_PHOTOS_1 and BC_KEY_PHOTOS_BASE are both 701, and BC_KEY_PHOTOS_URLTXT_1 and BC_KEY_PHOTOS_URLTXT_BASE are both 751. The comments say that the paired names hold the same value, but not what that means for the other photos. A reader has to guess whether the base is the key of photo 1 or the value that a photo number is added to.

The names contain the answer. The suffix in BC_KEY_PHOTOS_1 says that photos are counted from 1, and since it equals the base, the base is itself the first photo's key. The right formula is therefore base plus number minus one. The obvious formula, base plus number, is wrong by one, and nothing beside the constants warns about it. Code that walks the photos probably does this arithmetic for itself, which I still have to check, but the rule belongs next to the numbers it depends on.

Take photo 3. With only the constants, BC_KEY_PHOTOS_BASE + 3 gives 704, which is the key of the fourth photo. The worse case is photo 50, where the same sum gives 751, and that is BC_KEY_PHOTOS_URLTXT_1. The lookup then yields a URL text where a photo is expected, and no error marks the spot. With the new helpers, GetPhotoKey(3) gives 703 and GetPhotoKey(50) gives 750, the last key before the second block.

The size of a block also follows from the constants. The photo keys have to end before 751, so there is room for 751 minus 701, which is 50 photos. I compute PHOTO_SLOT_COUNT from the two bases instead of writing 50, so that the limit cannot drift from the values that cause it. Static field initialisers run in textual order, so the count has to come after both bases. Placing it directly after BC_KEY_PHOTOS_BASE does that, because the URL text base is declared further up. Declared too early, it would silently work with a zero.

For the URL text block I use the same count. No upper neighbour fixes its end, so this is an inference: each photo has probably at most one URL text, under the same number. That puts the last URL text key at 800. If the service ever sent more texts than photos, this would be the assumption to revisit, and the comment on the count says that it covers both blocks.

I considered declaring a constant for every slot, in the manner of BC_KEY_PHOTOS_1. That would mean a hundred nearly identical fields, and a loop over the photos would still need arithmetic. Changing the base to 700 so that the simple sum works is out of the question, because the keys probably match what the service sends and any present use of the base would shift. So I keep every existing field with its value and add small static methods: GetPhotoKey and GetPhotoUrlTextKey for one direction, GetPhotoNumber and GetPhotoUrlTextNumber for the other. Each pair shares one private method that takes the first key of the block, so the off-by-one rule is written once per direction.

The two directions treat bad input differently on purpose. Asking for the key of photo 0 or photo 51 is a mistake by the caller, and any returned number would lie outside the photo block, so this throws ArgumentOutOfRangeException, which is why the System import is needed. Reading a number back is different: someone going through received data will meet keys that have nothing to do with photos. There the answer is 0, which is free because numbering starts at 1. The comparison with the first key comes before the subtraction, since the values are unsigned and a smaller key would otherwise wrap around.

The comments need attention as well. The one on the numeric keys lists 1 to 16, 21 and 43 to 46, and leaves out the photo keys altogether, so it should mention the two blocks. The comments on both pairs should say that the base is the key of photo 1 and point to the matching helper. The header gets a short remark about the conversions too, so that they are found before someone writes the sum again.

A test should pin the edges of both blocks. Photo 1 must give 701 and 751, photo 50 must give 750 and 800, and 0 and 51 must throw for both. In reverse, GetPhotoNumber must give 1 for 701, 50 for 750, and 0 for 700 and 751, while GetPhotoUrlTextNumber must give 1 for 751 and 0 for 750 and 801. A round trip over all numbers from 1 to PHOTO_SLOT_COUNT covers the rest, and an ordinary key such as 7, BC_KEY_PHO_NUM, should give 0 in both.

@@ -1,17 +1,20 @@
 /*
  * Key numbers and value codes for gift and singer data, in four groups. Numeric BC_ keys name
  * fields, SPECIAL_STATUS_ codes and SINGER_GRADE_ codes are small ordered values, and the CONFIG_
- * keys are strings.
+ * keys are strings. The photo keys form two numbered blocks, and the helpers at the end convert
+ * between photo numbers and those keys.
  */
 namespace Platforms.YY {
+	using System;
 	using System.Net.Sockets;
 	
 	using Calabash.YYConnector;
 	
 	class GiftKey{
 		/// <summary>
-		/// The numeric keys run from 1 to 16, then 21, then 43 to 46. The values in between are not
-		/// defined here.
+		/// The single keys run from 1 to 16, then 21, then 43 to 46. The photo keys form two
+		/// blocks of their own, starting at 701 and 751. The values in between are not defined
+		/// here.
 		/// </summary>
 		internal static uint BC_KEY_CATEGORY_LEVEL = 1;
 		internal static uint BC_KEY_SINGER_LEVEL = 2;
@@ -21,7 +24,8 @@
 		internal static uint BC_KEY_ALBUM_URL = 6;
 		internal static uint BC_KEY_PHO_NUM = 7;
 		/// <summary>
-		/// BC_KEY_PHOTOS_URLTXT_1 and BC_KEY_PHOTOS_URLTXT_BASE hold the same value, 751.
+		/// BC_KEY_PHOTOS_URLTXT_1 and BC_KEY_PHOTOS_URLTXT_BASE hold the same value, 751. The base
+		/// is thus the key of photo 1 itself; GetPhotoUrlTextKey gives the key of any photo.
 		/// </summary>
 		internal static uint BC_KEY_PHOTOS_URLTXT_1 = 751;
 		internal static uint BC_KEY_PHOTOS_URLTXT_BASE = 751;
@@ -42,10 +46,15 @@
 		
 		/// <summary>
 		/// BC_KEY_PHOTOS_1 and BC_KEY_PHOTOS_BASE both hold 701, so either name yields the same
-		/// key.
+		/// key. The base is thus the key of photo 1 itself; GetPhotoKey gives the key of any photo.
 		/// </summary>
 		internal static uint BC_KEY_PHOTOS_1 = 701;
 		internal static uint BC_KEY_PHOTOS_BASE = 701;
+		/// <summary>
+		/// Number of photos that fit between the two bases; it applies to both blocks. Must stay
+		/// below both base fields, because static fields are initialised in textual order.
+		/// </summary>
+		internal static uint PHOTO_SLOT_COUNT = BC_KEY_PHOTOS_URLTXT_BASE - BC_KEY_PHOTOS_BASE;
 		
 		/// <summary>
 		/// The special-status codes run from 0 to 4. 0 is the normal state and also the uint
@@ -81,5 +90,46 @@
 		internal static string CONFIG_FREE_URL_KEY = "105";
         internal static string CONFIG_MYYCOM_URL_KEY = "109";
         internal static string CONFIG_YYCOM_URL_KEY = "111";
+
+		/// <summary>
+		/// Returns the key of a photo. Photos are numbered from 1 to PHOTO_SLOT_COUNT; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static uint GetPhotoKey(uint photoNumber) {
+			return GetBlockKey(BC_KEY_PHOTOS_BASE, photoNumber);
+		}
+
+		/// <summary>
+		/// Returns the key of a photo's URL text, with the same numbering as GetPhotoKey.
+		/// </summary>
+		internal static uint GetPhotoUrlTextKey(uint photoNumber) {
+			return GetBlockKey(BC_KEY_PHOTOS_URLTXT_BASE, photoNumber);
+		}
+
+		/// <summary>
+		/// Returns the photo number that a photo key stands for, or 0 if it is not a photo key.
+		/// </summary>
+		internal static uint GetPhotoNumber(uint key) {
+			return GetBlockNumber(BC_KEY_PHOTOS_BASE, key);
+		}
+
+		/// <summary>
+		/// Returns the photo number that a URL text key stands for, or 0 if it is not such a key.
+		/// </summary>
+		internal static uint GetPhotoUrlTextNumber(uint key) {
+			return GetBlockNumber(BC_KEY_PHOTOS_URLTXT_BASE, key);
+		}
+
+		private static uint GetBlockKey(uint firstKey, uint photoNumber) {
+			if (photoNumber < 1 || photoNumber > PHOTO_SLOT_COUNT) {
+				throw new ArgumentOutOfRangeException("photoNumber");
+			}
+			return firstKey + photoNumber - 1;
+		}
+
+		private static uint GetBlockNumber(uint firstKey, uint key) {
+			bool inBlock = key >= firstKey && key - firstKey < PHOTO_SLOT_COUNT;
+			return inBlock ? key - firstKey + 1 : 0;
+		}
 	}
 }
